Auto-betting handles a project on a different lottery than the one on screen, but the card-game lotteries (75, 76, 77) are still detected from the shown lottery. So a card-game project that bets while another lottery is shown is serialized and recorded as an ordinary bet. An ordinary project that bets while a card-game lottery is shown is handled the other way round. Either case can break the tick or send a malformed order. The order format and the bet-history record should follow the lottery the project actually bets on. Counting and recording should also stay identical for sent and locally rejected bets.

The auto-bet tick already works out which lottery the project belongs to. stIssue starts as the shown lottery's app_lotteryid. It is replaced by the id mapped from the project's stlottery name when that name is known. It is then sent as app_lotteryid and used as the key into P_RW_CURRENT_BET_ISSUE. Every other place in the tick that has to know whether this is a card-game bet ignores it. The choice between reading stResult as one string and treating it as a collection switches on BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotteryid.ToString(). So does the expansion of stResult into one app_projects[] entry per order. The choice of record method, RecodeBetCardGameLU, RecodeBetCardGameWanNiu or RecodeBet, switches on the same shown id. The comment above the record switch even says so: "chosen by the shown lottery id".

That is the cause. The shape of what m_oProjectBetExec builds is probably decided by the project's own method code, so it follows the project's lottery and not the screen. Take a project mapped to "77" while an ordinary lottery is shown. The build switch falls into default and assigns ((dynamic) GetBetProject).stResult to the string stProject. If stResult is a collection of orders, that conversion fails at runtime. Because the assignment sits inside the catch that reads stNoSelect, the exception escapes the tick before any request is built. The reverse case has the same kind of problem. With "75" shown and an ordinary project whose stResult is a single string, the request switch takes the card-game path and runs foreach over a string. Each element is a char, and converting it to string in the loop variable fails at runtime. When neither of these throws, the bet is still recorded through the wrong Recode method, so the history entry has the wrong layout.

The fix I want is for all three decisions to use the project's lottery id. stIssue already holds exactly that value, with a sensible fallback. I will switch on stIssue in the build switch, in the request-parameter switch and in the record switch. I will not look the name up in P_RW_ND_ST_LOTTERYID_BY_NAME again at each place. stIssue is the value the request already sends as app_lotteryid, so the order format, the declared lottery and the history record come from one source. The Recode calls already receive stIssue as their third argument, so the record switch and that argument will now match.

The record switch appears twice, once after a successfully issued request and once after a bet that failed locally. Both copies are preceded by the same block of about fifteen lines. That block raises iBetCount and keeps the per-file maximum in m_nDstMaxRoundProjectTimes. Fixing the key in two hand-copied places is how the copies drift apart, so I will move the counting and the three-way record dispatch into one private method in this partial class. Both branches will call it with the project index, stIssue, stResult, stError, stProjectFileName and the built result. The private method is this file's own business and no other file refers to it.

I considered a small predicate that answers "is this a card-game lottery" for 75–77 and using it in the two shape switches. The record step still has to tell 75/76 apart from 77, so a predicate would sit next to a switch anyway. Keeping the existing switch shape with only the key changed is the smaller and clearer move.

Inside the helper I keep the counting logic exactly as it is now. iBetCount is incremented first. If the file name is already a key, the stored value is replaced only when the new iBetCount is larger. Otherwise the file is added with 1, whatever iBetCount is. A stored 2 and a new iBetCount of 3 still give 3. A stored 5 and a new count of 3 still leave 5. A first sighting still stores 1, even if the project had already been counted before. This last quirk looks odd, but other code may read the value as it is today, and fixing it is not part of this task.

The built result comes in as an object and is read through dynamic, just as the tick reads it now. totalnum still goes through Convert.ToInt32. totalamount, stSelectCode and stBetUnit are passed on as before, so the Recode methods get the same argument values as today. The helper runs inside the tick, so it stays under the existing lock on m_nLAllBetProject. The callback still cannot record ahead of it.

What stays the same around the call sites matters too. In the success path the helper is called only where the old counting block sat, inside the else of the isResult check. A request that could not be issued is still neither counted nor recorded. In the failure path the call sits just before m_isWaitBetResponse is cleared and the fail-stop check, so that order is kept.

A project whose lottery name is not in P_RW_ND_ST_LOTTERYID_BY_NAME keeps stIssue at the shown lottery's id. For that project every switch sees the same value as today, and nothing changes. The same holds for a project on the shown lottery, assuming the name map gives the shown lottery its own id, which it probably does. Only projects on another lottery, and only when the two lotteries fall under different cases of these switches, behave differently. For those the change is intended.

Two worked cases. First, the shown lottery is an ordinary one and a project on lottery "76" is built with a collection of two orders. Today the build switch tries to read stResult as a string and the tick breaks out. With the change, stProject stays empty, the request carries two app_projects[] entries and app_lotteryid=76, and the bet is recorded through RecodeBetCardGameLU. Second, the shown lottery is "77" and an ordinary project's build fails with "随机注数为0，不可投注". Today it is counted and then recorded through RecodeBetCardGameWanNiu. With the change, it is counted the same way but recorded through RecodeBet with stResult "失败", like any ordinary failed bet.

The comments have to follow. The comment above the old record switch describes the shown lottery id, and it goes away with the moved block. Its content, with "the project's own lottery id", goes onto the helper. The failure-branch comment keeps its point that rejected bets are counted and recorded like sent ones. The file's header comment says bets are recorded "by one of three Recode methods chosen by lottery id". I will make it say which lottery id. The Debug.Log comment about 75–77 logging an empty value stays true, because stProject is still empty exactly when the collection path is taken.

Nothing a server relies on changes in form. The parameter names, their order, app_comefrom, app_fakebet and the trace fields are untouched. Only which lottery's format is used is decided differently, and the server already receives that lottery's id in app_lotteryid.

A test should pin down five things. A card-game project on a non-shown lottery produces one app_projects[] per order and the matching Recode method. An ordinary project while a card-game lottery is shown produces a single app_projects[] and RecodeBet. Unmapped project names behave as today. The per-file maximum gives 3 from a stored 2 and a new 3, and gives 1 on first sight. A locally failed bet still reaches the record step with stResult "失败" before m_isWaitBetResponse is cleared.

@@ -5,7 +5,8 @@
  * lotterybuy request whose reply goes to F2RequestAutoBet_CallBack. The wait flags gate each tick:
  * m_isWaitBetResponse is set before a bet is built and is cleared here only when the bet fails
  * locally. Every attempted bet, sent or rejected, is counted in iBetCount and
- * m_nDstMaxRoundProjectTimes and recorded by one of three Recode methods chosen by lottery id.
+ * m_nDstMaxRoundProjectTimes and recorded by one of three Recode methods chosen by the project's
+ * own lottery id, the same id that decides how the built orders are sent.
  */
 using System;
 using System.Linq;
@@ -274,7 +275,9 @@
                                             {
                                                 stResult = "未开";
 
-                                                switch ( BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotteryid.ToString() )
+                                                // The project's own lottery id (stIssue) decides the
+                                                // shape of the built result, not the lottery shown.
+                                                switch ( stIssue )
                                                 {
                                                     // For lottery ids 75, 76 and 77, stProject stays
                                                     // empty because their stResult is a collection. When
@@ -334,7 +337,7 @@
                                 pRole.m_nLstHttpParam.Add( "app_totalamount=" + ((dynamic) GetBetProject).totalamount );
                                 pRole.m_nLstHttpParam.Add( "app_lotteryid=" + stIssue );
 
-                                switch ( BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotteryid.ToString() )
+                                switch ( stIssue )
                                 {
                                     case "75":
                                     case "76":
@@ -397,68 +400,19 @@
                                 else
                                 {
 
-                                    // After a request is issued, the project's bet count rises and
-                                    // m_nDstMaxRoundProjectTimes keeps the highest count per
-                                    // project file. For example, a stored 2 and a new iBetCount of
-                                    // 3 give 3. A file seen for the first time is stored as 1,
-                                    // whatever iBetCount is.
-                                    m_nLAllBetProject[ m_iProjectIndex ].iBetCount++;
-                                    if ( m_nDstMaxRoundProjectTimes.ContainsKey( stProjectFileName ) )
-                                    {
-                                        if ( m_nLAllBetProject[ m_iProjectIndex ].iBetCount > m_nDstMaxRoundProjectTimes[ stProjectFileName ] )
-                                        {
-                                            m_nDstMaxRoundProjectTimes[ stProjectFileName ] = m_nLAllBetProject[ m_iProjectIndex ].iBetCount;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        m_nDstMaxRoundProjectTimes.Add( stProjectFileName, 1 );
-                                    }
-                                    // The record method is chosen by the shown lottery id: 75 and
-                                    // 76 use RecodeBetCardGameLU, 77 uses RecodeBetCardGameWanNiu,
-                                    // and all others use RecodeBet. totalnum is converted to int
-                                    // on the way.
-                                    switch ( BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotteryid )
-                                    {
-                                        case "75":
-                                        case "76":
-                                            RecodeBetCardGameLU( stResult, stError, stIssue, stProjectFileName, Convert.ToInt32( ((dynamic) GetBetProject).totalnum ), ((dynamic) GetBetProject).totalamount, ((dynamic) GetBetProject).stSelectCode, ((dynamic) GetBetProject).stBetUnit ); break;
-                                        case "77":
-                                            RecodeBetCardGameWanNiu( stResult, stError, stIssue, stProjectFileName, Convert.ToInt32( ((dynamic) GetBetProject).totalnum ), ((dynamic) GetBetProject).totalamount, ((dynamic) GetBetProject).stSelectCode, ((dynamic) GetBetProject).stBetUnit ); break;
-                                        default:
-                                            RecodeBet( stResult, stError, stIssue, stProjectFileName, Convert.ToInt32( ((dynamic) GetBetProject).totalnum ), ((dynamic) GetBetProject).totalamount, ((dynamic) GetBetProject).stSelectCode, ((dynamic) GetBetProject).stBetUnit ); break;
-                                    }
+                                    // After a request is issued, the bet is counted and recorded
+                                    // under the project's own lottery id, the same id used above
+                                    // to send its orders.
+                                    CountAndRecodeProjectBet( m_iProjectIndex, stIssue, stResult, stError, stProjectFileName, GetBetProject );
                                 }
                             }
                             else
                             {
                                 // A bet that failed locally is counted the same way, so rejected
-                                // attempts also raise the per-file maximum.
-                                m_nLAllBetProject[ m_iProjectIndex ].iBetCount++;
-                                if ( m_nDstMaxRoundProjectTimes.ContainsKey( stProjectFileName ) )
-                                {
-                                    if ( m_nLAllBetProject[ m_iProjectIndex ].iBetCount > m_nDstMaxRoundProjectTimes[ stProjectFileName ] )
-                                    {
-                                        m_nDstMaxRoundProjectTimes[ stProjectFileName ] = m_nLAllBetProject[ m_iProjectIndex ].iBetCount;
-                                    }
-                                }
-                                else
-                                {
-                                    m_nDstMaxRoundProjectTimes.Add( stProjectFileName, 1 );
-                                }
-                                switch ( BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotteryid )
-                                {
-                                    case "75":
-                                    case "76":
-                                        // The failed bet is recorded through the same lottery-id
-                                        // switch, with stResult "失败" and the error text, so it
-                                        // shows in the bet history.
-                                        RecodeBetCardGameLU( stResult, stError, stIssue, stProjectFileName, Convert.ToInt32( ((dynamic) GetBetProject).totalnum ), ((dynamic) GetBetProject).totalamount, ((dynamic) GetBetProject).stSelectCode, ((dynamic) GetBetProject).stBetUnit ); break;
-                                    case "77":
-                                        RecodeBetCardGameWanNiu( stResult, stError, stIssue, stProjectFileName, Convert.ToInt32( ((dynamic) GetBetProject).totalnum ), ((dynamic) GetBetProject).totalamount, ((dynamic) GetBetProject).stSelectCode, ((dynamic) GetBetProject).stBetUnit ); break;
-                                    default:
-                                        RecodeBet( stResult, stError, stIssue, stProjectFileName, Convert.ToInt32( ((dynamic) GetBetProject).totalnum ), ((dynamic) GetBetProject).totalamount, ((dynamic) GetBetProject).stSelectCode, ((dynamic) GetBetProject).stBetUnit ); break;
-                                }
+                                // attempts also raise the per-file maximum. It is recorded under
+                                // the project's own lottery id with stResult "失败" and the error
+                                // text, so it shows in the bet history.
+                                CountAndRecodeProjectBet( m_iProjectIndex, stIssue, stResult, stError, stProjectFileName, GetBetProject );
                                 // No reply is coming for a bet that was never sent, so the wait
                                 // flag is cleared here; otherwise later ticks would stay in the
                                 // busy branch.
@@ -487,6 +441,41 @@
                 m_ovMainForm.Alert( "要求失败。原因:已登出" );
             }
         }
+
+        // Counts one bet attempt for the project at iProjectIndex and records it. iBetCount rises
+        // and m_nDstMaxRoundProjectTimes keeps the highest count per project file; for example, a
+        // stored 2 and a new iBetCount of 3 give 3, and a file seen for the first time is stored
+        // as 1, whatever iBetCount is. The record method is chosen by stLotteryID, the project's
+        // own lottery id: 75 and 76 use RecodeBetCardGameLU, 77 uses RecodeBetCardGameWanNiu,
+        // and all others use RecodeBet. totalnum is converted to int on the way. Sent and locally
+        // failed bets both come through here, so they are counted and recorded alike.
+        private void CountAndRecodeProjectBet( int iProjectIndex, string stLotteryID, string stResult, string stError, string stProjectFileName, object oBetProject )
+        {
+            m_nLAllBetProject[ iProjectIndex ].iBetCount++;
+            if ( m_nDstMaxRoundProjectTimes.ContainsKey( stProjectFileName ) )
+            {
+                if ( m_nLAllBetProject[ iProjectIndex ].iBetCount > m_nDstMaxRoundProjectTimes[ stProjectFileName ] )
+                {
+                    m_nDstMaxRoundProjectTimes[ stProjectFileName ] = m_nLAllBetProject[ iProjectIndex ].iBetCount;
+                }
+            }
+            else
+            {
+                m_nDstMaxRoundProjectTimes.Add( stProjectFileName, 1 );
+            }
+
+            dynamic oBet = oBetProject;
+            switch ( stLotteryID )
+            {
+                case "75":
+                case "76":
+                    RecodeBetCardGameLU( stResult, stError, stLotteryID, stProjectFileName, Convert.ToInt32( oBet.totalnum ), oBet.totalamount, oBet.stSelectCode, oBet.stBetUnit ); break;
+                case "77":
+                    RecodeBetCardGameWanNiu( stResult, stError, stLotteryID, stProjectFileName, Convert.ToInt32( oBet.totalnum ), oBet.totalamount, oBet.stSelectCode, oBet.stBetUnit ); break;
+                default:
+                    RecodeBet( stResult, stError, stLotteryID, stProjectFileName, Convert.ToInt32( oBet.totalnum ), oBet.totalamount, oBet.stSelectCode, oBet.stBetUnit ); break;
+            }
+        }
         #endregion
     }
 }
